The edge spike report cannot be trusted once something goes wrong. An attempt that makes no edges can show the edge counts of the attempt before it, and the two edge figures swap meaning with the target although nothing in the line says so. An attempt that throws does not say which attempt it was. If copying or extending the side faces throws, the whole report is lost and the remaining kind is never tried. Each line should describe only its own attempt, with edge counts named by body, and a failure in one kind should be stated in the report without costing the rest.

The spike exists only for its report: I read edge-spike.log to decide which tool, target and option imprint cleanly. A line that is wrong is worse than a missing one, because nothing in the log reveals it. There are four ways the present code can mislead or lose a result, and they share one theme, which is what happens when an attempt or a kind does not go as planned.

The first is the set of output slots. `newTargetEdges`, `newToolEdges`, `mapA` and `mapB` are declared once, ahead of the loop over kinds, and every `ImprintingFaces` call gets them by `ref`. Nothing sets them back to null between calls. If a call returns false without touching them, which is probably what the modeler does when it refuses an imprint, the report line still takes the lengths of whatever arrays the previous call left there. Say the attempt with option 0 fills arrays of 4 and 2 edges, and the attempt with option 1 then returns false and fills nothing. Today the second line reads False and still says "edges made 4 / 2". With fresh slots it reads "edges made side 0, cells 0".

I could set the four variables to null before each call and leave them where they are, but that keeps a scope wider than the use and relies on someone remembering the reset. Declaring them inside the loop over options makes the stale value impossible. It also means no call is handed the arrays of an earlier body copy as its starting values.

The second problem is the order of the two edge figures. When `onCells` is true the tool's faces go first, so the first slot belongs to the cells; when it is false the first slot belongs to the side sheet. The call already swaps `mapA` and `mapB` to follow this, but the edge slots stay put. The line prints them as a bare pair, directly after face counts that are always side first and cells second. With 4 new edges on the cells and 2 on the side sheet, a line with the cells as target says "edges made 4 / 2", while the same outcome with the side sheet as target says "edges made 2 / 4". Anyone comparing the rows sees a difference that is not there.

So I name the slots after the bodies, `sideEdges` and `cellEdges`, and swap them in the call exactly as the maps are swapped. Both rows in that example then read "edges made side 2, cells 4". I write the body names into the text instead of keeping the slash, because the log is appended to: entries from earlier runs use the old order, and a different wording keeps the two from being mistaken for each other. The rest of a successful line keeps its wording.

The third problem is the catch around an attempt. It records only the exception type and message, so with four runs per tool I have to count lines to find out which combination threw. I build the description of the attempt before the `try` and use it in both outcomes, so a failing line starts with the same cells, target and option text as a successful one. I also add the elapsed time there, since the comment at the top promises the time of each attempt and a throwing call gives none today. The stopwatch is restarted as the first statement in the `try`, so the figure belongs to that attempt.

The fourth is the loss of the report. Only the attempts are guarded. `CreateSheetFromFaces` and `ExtendSurface` run outside that guard, and `File.AppendAllText` comes after the loop. If extending the convex sheet throws, the header, any lines already gathered and the whole concave pass are gone. The caller does catch the exception and logs it under "edge spike", so the build survives, but the measurements do not.

A `try`/`finally` around everything would save the buffer, yet the concave kind would still be skipped because of a convex failure, and the two are independent. I prefer to turn the loop body into a local function, `SpikeKind`, and call it for each kind inside its own `try`. The early exits become `return` and mean what they meant before: this kind is done, go on to the next. The body keeps its indentation, and it can still use the buffer, stopwatch and inputs of the enclosing method. A separate method would need all of those passed in.

This has one consequence a caller can notice. An exception inside a kind no longer leaves the method, so it no longer reaches the application log; it appears in edge-spike.log as, for example, "Convex: stopped by COMException" followed by the message. I think that is the right place, since the catch around an attempt already records its errors there. A failure before the loop over kinds still escapes as it does now, with nothing appended, and so does a failure of the file write itself. The comment above the write has to say this, because its present wording becomes false.

Checking this needs a live modeler, so I would do it by hand or with a stand-in for it. The cases to pin down are an imprint that returns false straight after one that made edges, which must report zero for both bodies; the same imprint with either target, which must put each count beside the same body; an attempt that throws, which must name its target and option; and an extension that throws for the convex kind, after which the report must still exist, state the failure and contain the concave results.

@@ -3,7 +3,8 @@
  * results to edge-spike.log. For the convex and then the concave boundary edges of the picked
  * faces, it copies the distinct opposite faces into one sheet. It then extends that sheet's open
  * edges that lie on the picked faces. Each tool is imprinted on a fresh copy of that result four
- * ways, and the outcome, face counts, body checks and time of each attempt are recorded. All lines
+ * ways, and the outcome, face counts, body checks and time of each attempt are recorded. An attempt
+ * that throws is recorded with its error and time, and a kind that throws ends only itself. All lines
  * go to a buffer that is written once at the end.
  */
 using System;
@@ -28,10 +29,9 @@
             Record($"=== {DateTime.Now:yyyy-MM-dd HH:mm:ss}: {faces.Count} face(s), {tools.Count} tool(s) ({tools.Count(t => t.Pocket)} pockets, {tools.Sum(t => t.Cells)} cells), height {height*1000:0.###} mm; " +
                    $"edges: {string.Join(", ", boundary.GroupBy(e => e.Kind).Select(g => $"{g.Count()} {g.Key}"))}");
             var kinds = new[] { EdgeKind.Convex, EdgeKind.Concave };
-            // These output slots are shared by every imprint call in both loops, so each call
-            // writes into the same four variables.
-            object newTargetEdges = null, newToolEdges = null, mapA = null, mapB = null;
-            foreach (var kind in kinds)
+            // Runs the whole test for one kind of edge. Returning early or throwing ends this kind
+            // only; the loop below goes on with the next one.
+            void SpikeKind(EdgeKind kind)
             {
                 // the distinct opposite faces that share a boundary edge of this kind
                 var others = new List<Face2>();
@@ -39,9 +39,9 @@
                 // is added once.
                 foreach (var e in boundary.Where(e => e.Kind == kind))
                     if (!others.Any(x => x.IsSame(e.Other))) others.Add(e.Other);
-                if (others.Count == 0) continue;
+                if (others.Count == 0) return;
                 var sheet = (Body2)modeler.CreateSheetFromFaces(others.ToArray());
-                if (sheet == null) { Record($"{kind}: {others.Count} side face(s) could not be copied as one sheet"); continue; }
+                if (sheet == null) { Record($"{kind}: {others.Count} side face(s) could not be copied as one sheet"); return; }
                 // Edges with exactly one adjacent face are the sheet's open borders; only those on
                 // the picked faces are extended.
                 var edges = ((object[])sheet.GetEdges()).Cast<Edge>()
@@ -52,13 +52,19 @@
                 // 0.006.
                 var cells = edges.Count == 0 ? null : (Body2)sheet.ExtendSurface(edges.ToArray(), false, 0, height + 0.001, null, null);
                 Record($"{kind}: {others.Count} side face(s), {edges.Count} edge(s) on the picked faces, extended: {(cells != null ? cells.GetFaceCount() + " face(s)" : "no")}");
-                if (cells == null) continue;
+                if (cells == null) return;
                 // Convex runs every tool, concave runs only pocket tools, and each kind takes at
                 // most six. Each tool gets four runs: options 0 and 1, with either face array
                 // passed first.
                 foreach (var tool in tools.Where(t => t.Pocket == (kind == EdgeKind.Concave) || kind == EdgeKind.Convex).Take(6))
                     foreach (var (option, onCells) in new[] { (0, true), (1, true), (0, false), (1, false) })
                     {
+                        // Opens the report line of this attempt, whether it finishes or throws.
+                        var attempt = FormattableString.Invariant(
+                            $"  tool of {tool.Cells} cell(s){(tool.Pocket ? " (pocket)" : "")}, target {(onCells ? "the cells" : "the side sheet")}, option {option}");
+                        // The output slots are new for every attempt, so a call that fills none of
+                        // them reports no edges instead of those of the attempt before it.
+                        object sideEdges = null, cellEdges = null, mapA = null, mapB = null;
                         try
                         {
                             // The timer restarts per attempt, so the logged time covers copying,
@@ -72,22 +78,30 @@
                             int toolBefore = toolBody.GetFaceCount();
                             var sideFaces = ((object[])side.GetFaces()).Cast<Face2>().ToArray();
                             var toolFaces = ((object[])toolBody.GetFaces()).Cast<Face2>().ToArray();
-                            // When onCells is true, the tool's faces are passed first and the two
-                            // map slots are swapped.
+                            // When onCells is true, the tool's faces are passed first. The edge and
+                            // map slots are swapped with them, so each slot always belongs to the
+                            // same body.
                             bool ok = onCells
-                                ? modeler.ImprintingFaces(toolFaces, sideFaces, option, ref newTargetEdges, ref newToolEdges, ref mapB, ref mapA)
-                                : modeler.ImprintingFaces(sideFaces, toolFaces, option, ref newTargetEdges, ref newToolEdges, ref mapA, ref mapB);
-                            Record(FormattableString.Invariant(
-                                $"  tool of {tool.Cells} cell(s){(tool.Pocket ? " (pocket)" : "")}, target {(onCells ? "the cells" : "the side sheet")}, option {option}: {ok}; ") +
+                                ? modeler.ImprintingFaces(toolFaces, sideFaces, option, ref cellEdges, ref sideEdges, ref mapB, ref mapA)
+                                : modeler.ImprintingFaces(sideFaces, toolFaces, option, ref sideEdges, ref cellEdges, ref mapA, ref mapB);
+                            Record($"{attempt}: {ok}; " +
                                 $"side {sideBefore} -> {side.GetFaceCount()} faces, cells {toolBefore} -> {toolBody.GetFaceCount()} faces; " +
-                                $"edges made {(newTargetEdges as object[])?.Length ?? 0} / {(newToolEdges as object[])?.Length ?? 0}; " +
+                                $"edges made side {(sideEdges as object[])?.Length ?? 0}, cells {(cellEdges as object[])?.Length ?? 0}; " +
                                 FormattableString.Invariant($"check side {side.Check2()}, cells {toolBody.Check2()}; {probe0.Elapsed.TotalSeconds:0.000} s"));
                         }
-                        catch (Exception e) { Record("  " + e.GetType().Name + " " + e.Message); }
+                        catch (Exception e)
+                        {
+                            Record(FormattableString.Invariant(
+                                $"{attempt}: {e.GetType().Name} {e.Message}; {probe0.Elapsed.TotalSeconds:0.000} s"));
+                        }
                     }
             }
-            // The report is written only after both kinds finish. An exception outside the try
-            // block leaves nothing appended.
+            // A kind that throws is noted in the report, and the other kind still runs.
+            foreach (var kind in kinds)
+                try { SpikeKind(kind); }
+                catch (Exception e) { Record($"{kind}: stopped by {e.GetType().Name} {e.Message}"); }
+            // The report is written once, after both kinds have finished or stopped. Only an
+            // exception before the loop over the kinds leaves nothing appended.
             File.AppendAllText(Path.Combine(AppPaths.Local, "edge-spike.log"), sb.ToString());
         }
     }
